Saving rectification cards only inserts, and deleting by material is a separate call, so re-saving a material's cards means pairing the two by hand, and a forgotten delete leaves old cards beside the new ones. Offer one call, ReplaceRectificationCardInfos, that takes material ids and cards and leaves those materials with only the given cards. An empty card list clears them. Existing save and delete behaviour must not change.

The header of this class says that each method makes one call and adds no logic of its own, and the save and delete methods fit that. Saving ends in InsertAllDatas(datas). DelectDatasByIds, despite its name, matches its ids against the MaterialId column rather than the record id. So no single operation says "these are now the cards for this material". A caller who wants that has to delete by material and then save, in that order, and has to know that the delete takes material ids.

I add ReplaceRectificationCardInfos, which takes the material ids and the new cards and runs the two existing methods in order. Changing SaveRectificationCardInfos to delete first would be shorter, but it would alter the result for anyone who relies on it to append. I take the material ids as their own argument instead of collecting them from the cards, because an empty card list could not say which materials to clear. Going through the class's own two methods also keeps the column name and the database choice where they already are.

Suppose material M1 has cards A and B stored, and the user now has only card C. Calling SaveRectificationCardInfos with C alone leaves A, B and C. Calling the new method with M1 and C removes A and B, then inserts C, so only C remains. With M1 and an empty card list, the delete runs, the insert is skipped, and M1 ends up with no cards. With no material ids and card C, only the insert runs, which is the same as a plain save.

Skipping the empty cases avoids handing an empty list to the data-access object, whose handling of one still has to be checked. Both counts are read before anything is deleted, so a null list throws while the old cards are still in place. The method opens no transaction around the two calls, so a failed insert leaves the old cards already removed. That is the same exposure as pairing the calls by hand, and I state it in a comment rather than hide it. A card whose material is not among the ids is still inserted, but that material's older cards stay, so the parameter description says so.

The header sentence about one call per method becomes false and needs the exception spelled out. The two view models hold this object as IRectificationCardInfoBLL, so the interface probably needs the same member before they can call it through those fields; until then it is reachable on the concrete type that GetInstance returns. Tests should pin down that the delete comes before the insert, that cards of other materials survive, that an empty card list clears, and that a null card list removes nothing.

@@ -1,6 +1,8 @@
 /*
  * Forwards reads, inserts and deletes of RectificationCardInfo records to the data-access object
- * for the AppDB database. Each method makes one call and adds no logic of its own.
+ * for the AppDB database. Each method makes one call and adds no logic of its own, except
+ * ReplaceRectificationCardInfos, which deletes the stored cards of the given materials and then
+ * inserts the new ones.
  */
 using Com.Caltadex.App.DAL;
 using Com.Caltadex.App.Constant;
@@ -68,6 +70,33 @@
             RectificationCardInfoDao.Instance(DbEnum.AppDB).InsertAllDatas(datas);
         }
 
+        /// <summary>
+        /// 替换三方联勘记录List
+        /// Removes every stored card of the given materials, then inserts the given cards. An empty
+        /// datas list leaves those materials without cards.
+        /// </summary>
+        /// <param name="materialIds">Materials whose stored cards are removed first</param>
+        /// <param name="datas">Cards to insert. A card of a material that is not in materialIds is
+        /// inserted too, but the older cards of that material stay.</param>
+        public void ReplaceRectificationCardInfos(List<string> materialIds, List<RectificationCardInfo> datas)
+        {
+            // Both counts are read up front, so a null list fails before any card is removed.
+            bool hasMaterials = materialIds.Count > 0;
+            bool hasDatas = datas.Count > 0;
+
+            if (hasMaterials)
+            {
+                DelectDatasByIds(materialIds);
+            }
+
+            // No transaction is opened around the two calls: if the insert fails, the old cards
+            // are already gone.
+            if (hasDatas)
+            {
+                SaveRectificationCardInfos(datas);
+            }
+        }
+
         public void DelectDatasByIds(List<string> ids)
         {
             // The ids are matched against the MaterialId column, not the record id, so every card
